When the guild skill page for another guild receives new guild skill data after it has been set up, refilling the skill tree still shows the levels and exp from setup time. The tree should always reflect the data the page currently holds, so players don't see outdated guild skills.

SetPageData copies mUISkillTree.GuildSkill into mGuildSkill once, and the loop in SetSkillUI works only from that copy. SetSkillUI clears GuildSkillType2 and GuildSkillType3 before refilling them, so it is meant to be safe to run again, yet each run replays whatever was captured at setup. If the page is given another GuildSkill in between, the rebuild looks fresh but carries the old entries. I still have to check when UIGuildSkill assigns that value; the controller shouldn't depend on the timing anyway.

Take a page whose GuildSkill has entry 0 at level 2 when SetPageData runs, and which later holds a new value with entry 0 at level 3. Today SetSkillUI calls RefreshSkillData with index 0 and level 2; reading from the page at that moment gives index 0 and level 3. If the new value has five entries where the old one had three, the present loop stops after three, while the new one covers all five. When GuildSkill is not replaced between the two calls, both ways give the same result.

I could ask callers to run SetPageData again before every refill, but that would also repeat the base setup and the SetOnChangeAction hook just to refresh data. Assigning the field again inside SetSkillUI would work too, but it leaves a member that only one method needs and that can go stale again. A local taken from the page at the start of the fill removes the second copy altogether, and one loop still runs against one value throughout.

SetPageData still has to come first, since it hands the page to the base class and hooks the scroll bar. The header comment gives copying GuildSkill as a reason for that order, so it needs to change as well. A test should call SetPageData, replace the page's GuildSkill with one of different levels and length, call SetSkillUI, and check that the rebuilt skills match the second value. It should also cover the case where nothing is replaced.

@@ -2,8 +2,8 @@
  * Used by UIGuildSkill for guilds other than the player's own. It rebuilds a skill list from the
  * guild's level and exp entries and sorts each entry into the page's three per-type lists through
  * the guild skill table. It redraws the tree from the top and opens the skill detail page when an
- * icon is clicked. SetPageData must run before SetSkillUI, because it copies GuildSkill and hooks
- * the scroll bar.
+ * icon is clicked. SetPageData must run before SetSkillUI, because it hands the page to the base
+ * class and hooks the scroll bar. SetSkillUI reads GuildSkill from the page on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 /// </summary>
 public class UIGuildSkillInfoController : UIGuildSkillController
 {
-    private GuildSkillValue mGuildSkill;
     private List<M2Client.SkillData> skillList = new List<M2Client.SkillData>();
 
     public override void SetPageData(UIGuildSkill skillTree)
@@ -23,8 +22,6 @@
 
         // Each scroll bar change updates the up and down arrows.
         mUISkillTree.SkillScrollBar.SetOnChangeAction(UpdateSkillScrollValue);
-
-        mGuildSkill = mUISkillTree.GuildSkill;
     }
 
     public override void SetSkillUI()
@@ -36,11 +33,15 @@
         mUISkillTree.GuildSkillType2.Clear();
         mUISkillTree.GuildSkillType3.Clear();
 
+        // Read from the page on each call, so a refill shows the guild data the page holds now
+        // and not the data it held at setup.
+        GuildSkillValue guildSkill = mUISkillTree.GuildSkill;
+
         // Entry i of LvExpList becomes guild skill table id i + 1, so the list order must follow
         // the table ids.
-        for (int i = 0; i < mGuildSkill.LvExpList.Count; i++)
+        for (int i = 0; i < guildSkill.LvExpList.Count; i++)
         {
-            RefreshSkillData(i, mGuildSkill.LvExpList[i].Level, mGuildSkill.LvExpList[i].Exp);
+            RefreshSkillData(i, guildSkill.LvExpList[i].Level, guildSkill.LvExpList[i].Exp);
         }
 
         ResetUI();
